The PDF font tests only show that GetPdfFont picks Microsoft YaHei when YaHei and Arial are the only families that resolve. Nothing shows that the PDF path still reaches Arial when YaHei is missing too, though the UI path has such a test. A broken last-resort step, or one that drops the requested size or bold flag, would go unnoticed. Please add a PDF case where only Arial resolves. It should check that the font comes back as Arial with the size and bold style that were asked for, and the YaHei case must still be checked as it is now.

The PDF tests work by resetting PDFsharp's global font state and installing a resolver. Then they look at the XFont that FontHelper.GetPdfFont returns. The fallback test installs YaHeiAndArialResolver. Its ResolveTypeface returns a FontResolverInfo only when the family is FontHelper.DefaultFontName or "Arial", and null for anything else. Getting "Microsoft YaHei" back proves two things: the Alibaba names are skipped, and YaHei comes before Arial. Nothing ever makes YaHei fail. So the last step of the chain, falling through to Arial, is never exercised on the PDF side. The UI side does test this in GetUIFontPassesOverSubstitutedFamiliesToArial.

The resolver's set of served families is fixed in the class. To test an Arial-only machine I would need a second, almost identical class. I prefer to turn the existing class into one that serves whatever families it is given: a params string array held in a readonly field, checked with Array.IndexOf. The YaHei test then builds it with FontHelper.DefaultFontName and "Arial", which gives exactly the behaviour it has today. The new test builds it with "Arial" alone. GetFont stays as it is, reading the one DejaVu Sans file, so the new case has the same machine requirement as the old one. I rename the class to ListedFamiliesResolver because the old name would lie once it can serve other sets. It is a private nested test class, so nothing outside the file can depend on the name. Array needs System, so I add that using.

The new test resets font management and installs the Arial-only resolver. It asks for GetPdfFont(10, true). Today, with the YaHei-and-Arial resolver, GetPdfFont() gives a family name of "Microsoft YaHei", and that test keeps asserting it. With only Arial served, the expected result is a family name of "Arial", a Size of 10 and a Style of XFontStyleEx.Bold. I pick 10 rather than the 14 the other test uses, so a passthrough that happened to use a fixed size could not pass by luck. I also request bold, because the fallback path is where a helper might rebuild the font and forget the style.

One edge is the resolver itself. It ignores isBold and always serves the same regular DejaVu face under the family name. XFont.Style most likely reports the requested style and not the face's real weight. The existing bold test already relies on that through the failsafe resolver, so asserting Bold here is consistent with it. Another edge is that GetPdfFont probably tries SimSun between YaHei and Arial. The listed resolver returns null for it like any unlisted family, so that step must simply be passed over too. The test covers this without naming it.

The new test sits in PdfFontTests, not in FontHelperTests. GlobalFontSettings is process-wide, and the class comment already explains that keeping every test that changes it in one class stops them running in parallel. Each test starts with ResetFontManagement, so the Arial-only resolver cannot leak into the YaHei test or the reverse.

The comments have to follow the change. The comment above the resolver said it serves only YaHei and Arial. It now says it serves the families it is given. The summary now says an unlisted family gets null. The file header says the PDF tests check size, style and family. I extend it to say this happens both when YaHei is the first family that resolves and when only Arial is left, so the header describes both cases.

I considered a test where no family resolves at all. What GetPdfFont does then, throw or return something, is not visible from these tests. Pinning a guess there would be wrong, so I leave it out.

No existing assertion is loosened. The YaHei test keeps its exact check and its comment, and only the constructor call it uses changes form. The UI tests and the recommended-list tests are untouched.

@@ -1,10 +1,12 @@
 /*
  * Uses xUnit tests to check FontHelper. The PDF tests reset PDFsharp's global font state, install
- * a resolver, and check the size, style and family of the returned XFont. The UI tests check the
+ * a resolver, and check the size, style and family of the returned XFont, both when Microsoft
+ * YaHei is the first family that resolves and when only Arial is left. The UI tests check the
  * size and style of a GDI+ font and its fallback to Arial when the preferred families are replaced
  * by a substitute. They also check that the recommended list keeps a fixed order, that each call
  * returns a new array, and that the guide names Alibaba Sans.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using PdfSharp.Drawing;
@@ -17,16 +19,23 @@
     // GlobalFontSettings is process-wide, so the tests that change it share this one class and never run in parallel.
     public class PdfFontTests
     {
-        // Serves only "Microsoft YaHei" and "Arial", both from DejaVu Sans.
-        private class YaHeiAndArialResolver : IFontResolver
+        // Serves only the families it is given, all from DejaVu Sans.
+        private class ListedFamiliesResolver : IFontResolver
         {
+            private readonly string[] families;
+
+            public ListedFamiliesResolver(params string[] families)
+            {
+                this.families = families;
+            }
+
             /// <summary>
-            /// Bold and italic are ignored, and the face name is the family name itself; any other
-            /// family gets null, so a lookup for it fails.
+            /// Bold and italic are ignored, and the face name is the family name itself; a family
+            /// that is not listed gets null, so a lookup for it fails.
             /// </summary>
             public FontResolverInfo ResolveTypeface(string familyName, bool isBold, bool isItalic)
             {
-                return familyName == FontHelper.DefaultFontName || familyName == "Arial" ? new FontResolverInfo(familyName) : null;
+                return Array.IndexOf(families, familyName) >= 0 ? new FontResolverInfo(familyName) : null;
             }
 
             public byte[] GetFont(string faceName)
@@ -58,11 +67,26 @@
         public void GetPdfFontPassesOverMissingAlibabaNamesToYaHeiBeforeArial()
         {
             GlobalFontSettings.ResetFontManagement();
-            GlobalFontSettings.FontResolver = new YaHeiAndArialResolver();
+            GlobalFontSettings.FontResolver = new ListedFamiliesResolver(FontHelper.DefaultFontName, "Arial");
 
             // Only YaHei and Arial resolve here, so getting YaHei shows that the Alibaba names
             // were skipped and that YaHei is tried before Arial.
             Assert.Equal(FontHelper.DefaultFontName, FontHelper.GetPdfFont().FontFamily.Name);
+        }
+
+        [Fact]
+        public void GetPdfFontFallsBackToArialWhenYaHeiIsMissing()
+        {
+            GlobalFontSettings.ResetFontManagement();
+            GlobalFontSettings.FontResolver = new ListedFamiliesResolver("Arial");
+
+            // With YaHei gone as well, Arial is the only name left that resolves, and the size
+            // and bold flag must survive the fallback.
+            XFont font = FontHelper.GetPdfFont(10, true);
+
+            Assert.Equal("Arial", font.FontFamily.Name);
+            Assert.Equal(10, font.Size);
+            Assert.Equal(XFontStyleEx.Bold, font.Style);
         }
     }
 
